A pattern that has no comment yet cannot be given one from the edit panel, because typed text is kept only when a comment already exists. Clearing an existing comment also leaves a dangling "3  " entry in the pattern list. Comments should be addable and clearable, with the list matching.

In the code 9123 branch, the text in edit1 is written to codestrings only when an entry already exists under "patterncomment" plus editpatternnumber. A pattern saved without a comment therefore keeps none, whatever the user types, and the edit panel cannot add one. The list rebuild that follows also treats any non-null entry as a comment. Clearing the box on a commented pattern stores an empty string, and the pattern is then listed as its number followed by two spaces and nothing else.

I want to keep the existing rule that an entry is always replaced when it exists, since that is how a comment gets changed or cleared. I also want to write the entry when the pattern has none but the user has typed non-blank text. I use a non-blank test rather than writing unconditionally, so that saving a pattern with an empty box does not create empty entries for every pattern edited. codestrings is indexed by both strings and integers, so it is probably a Hashtable-like table, and assigning to a missing key should add it. That still has to be checked, but the other branches already assign to indices in the same way. In the rebuild I fetch the entry once and treat it as a comment only when it is non-null and not blank after trimming. The two tests stay complementary, so each 9123 row still adds exactly one item.

For example, take pattern 3 with no entry and "roughing" typed into edit1. Today nothing is stored and the list shows "3". With the change, "patterncomment3" becomes "roughing" and the list shows "3  roughing". Now take pattern 3 holding "roughing" with the box cleared. Today "" is stored and the list shows "3  ". With the change, "" is still stored, but the list shows "3".

Whitespace-only text on a pattern with no entry creates nothing. On a pattern that has an entry, it is stored as typed but listed as the number alone. A test should cover adding a comment to an uncommented pattern, clearing one, and checking that the item count matches the number of 9123 rows.

@@ -130,9 +130,12 @@
                     cutarray11[editnumber] = 0;
                     cutarray13[editnumber] = 0;
 
-                    // The comment is replaced only when an entry already exists under the key
-                    // built from editpatternnumber, such as "patterncomment3".
-                    if (codestrings["patterncomment" + editpatternnumber.ToString()] != null)
+                    // The comment is stored under the key built from editpatternnumber, such as
+                    // "patterncomment3". An existing entry is always replaced, so clearing the
+                    // box blanks it; a pattern with no entry yet gets one only when some text is
+                    // typed.
+                    if (codestrings["patterncomment" + editpatternnumber.ToString()] != null
+                        || edit1.Text.Trim().Length > 0)
                     {
                         codestrings["patterncomment" + editpatternnumber] = edit1.Text;
                     }
@@ -150,13 +153,16 @@
                             // key "patterncomment3".
                             patternint = (int)cutarray12.Values[linenumber0];
                             // A pattern with a comment is listed as its number, two spaces and the
-                            // comment text; a pattern without one is listed by number alone. The
-                            // two tests are complementary, so each 9123 row adds exactly one item.
-                            if (codestrings["patterncomment" + patternint.ToString()] != null)
+                            // comment text; a pattern without one, or with a blank one, is listed
+                            // by number alone. The two tests are complementary, so each 9123 row
+                            // adds exactly one item.
+                            object patterncomment = codestrings["patterncomment" + patternint.ToString()];
+                            bool haspatterncomment = patterncomment != null && patterncomment.ToString().Trim().Length > 0;
+                            if (haspatterncomment)
                             {
-                                selectpatterncomboBox.Items.Add(patternint + "  " + codestrings["patterncomment" + patternint].ToString());
+                                selectpatterncomboBox.Items.Add(patternint + "  " + patterncomment.ToString());
                             }
-                            if (codestrings["patterncomment" + patternint.ToString()] == null)
+                            if (!haspatterncomment)
                             {
                                 selectpatterncomboBox.Items.Add(patternint);
                             }
